A lot line has no way to abandon an edit. Each assignment overwrites the stored value and clears PuedeCerrar, so a user who starts changing a row and then backs out is left with half-changed lot, quantity or cost values and a row that no longer counts as ready to close. Lot lines should support the platform's IEditableObject contract: cancelling an edit brings back every value held when it began, PuedeCerrar included, and tells listeners what went back; ending it keeps the new values. Bound grids that use that contract will start to do this on their own. Assignments outside an edit must behave as today.

The class is a bindable row: it implements INotifyPropertyChanged and nothing else. As its header comment says, each setter stores its value and calls OnPropertyChanged with its own name, and that call clears PuedeCerrar unless PuedeCerrar is the property named. Once a setter has run, the previous value is gone. Nothing in the row remembers what it held when the user started on it, so whoever wants to offer a cancel has to copy the values out beforehand and put them back by hand.

Putting them back by hand is also easy to get wrong, because of the flag. Someone who carefully reassigns the old Lote ends up with the old lot and PuedeCerrar at false, since the assignment that restores the value clears the flag as well. The row looks untouched but has lost its state. The rule about the flag lives in this class, so the knowledge of how to undo an edit belongs here too.

The platform already has a contract for this in System.ComponentModel, which the file imports: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Data grids and binding sources look for it on the row object and call it themselves. That makes it a better choice than methods with names of my own, which every screen would have to call explicitly. It does mean that screens binding these rows to such controls probably get a working cancel without any change, and that is a visible difference in behaviour, though it is the one being asked for.

For the saved state I want a small private class that holds the eight data values and the flag, filled from the row in its constructor. MemberwiseClone would be shorter, but it would copy the PropertyChanged delegate as well. A listener that detaches during an edit would then still be referenced by the clone until the edit ends, and the clone would be a full row able to raise events of its own. A plain holder with readonly fields has neither problem, and it spells out exactly what a cancel restores.

BeginEdit must tolerate being called more than once. Binding controls are known to call it repeatedly for the same row, and if a second call took a fresh copy, the first changes would become the new baseline and could no longer be undone. So the copy is taken only when none is held. EndEdit simply drops it, and calling either EndEdit or CancelEdit with no edit open does nothing harmful.

The interesting part is CancelEdit. The obvious version assigns the saved values through the properties, but each of those assignments notifies at once. A listener reacting to Lote would see the old lot beside the still-edited Cantidad and Pmp, a combination the user never entered. I prefer to write all eight backing fields first and raise the notifications afterwards, so that the first listener to be told already sees the whole row as it was.

Only the properties whose value really differs should be announced. For that I take a second copy of the row just before restoring and compare the two. A cancel on a row that nobody touched then raises nothing at all, which matters because grids probably send one whenever the user presses Escape. Announcing all eight regardless would turn the flag off and on again for no reason.

The notifications still go through OnPropertyChanged, since it is virtual and a derived class may depend on seeing every change there. The consequence is that each one clears PuedeCerrar, so the flag has to be put back after the last of them. I considered a switch inside OnPropertyChanged to suspend the reset during a cancel, but that would add a second state to a rule that is currently one line. Restoring the flag last keeps the rule intact.

Take a row with Lote "A1", Cantidad 10 and PuedeCerrar true. The user changes Lote to "B2" and Cantidad to 4, then backs out. Today the row stays at "B2", 4 and false, because there is nothing to call. With the contract in place, BeginEdit before the changes and CancelEdit after them give "A1", 10 and true. The cancel raises Lote, PuedeCerrar, Cantidad, PuedeCerrar and a final PuedeCerrar, and only at that last one does the flag read true.

A second case shows why the flag is compared separately. With the same starting row, the user retypes "A1" in Lote. The setter does not check for equality, so PuedeCerrar goes to false although no value changed. On cancel no data property differs, so none is announced, but the flag does differ from the saved one and is set back to true with a single PuedeCerrar notification. Conversely, if a check sets the flag to true in the middle of an edit, cancelling returns it to its earlier value, which is right because that check looked at values that are being discarded.

There are two limits I accept. Decimals compare by value, so an edit from 1.0 to 1.00 is restored in the field but not announced, and a control could go on showing the extra zero. And a listener that writes to the row in response to a cancel notification keeps its write while the flag is still restored afterwards. Whether any listener does that has to be checked in the screens that use these rows, but guarding against it here would be guesswork.

CancelEdit lets go of the saved copy before it notifies anyone. If a listener calls CancelEdit again from its handler, the nested call finds nothing to undo and returns, instead of starting a second round of restoring. A listener that calls BeginEdit at that moment opens a new edit over the already restored row, which is also a sensible outcome.

The saved copy must not travel with the row. The event field beside it is marked NonSerialized so that subscribers are not carried along, and an unfinished edit deserves the same treatment: a restored row starts with no edit open. The new public members are methods rather than properties, so serializers and auto-generated grid columns that work from properties have nothing new to pick up. The setters stay as they are, so assignments outside an edit keep their present effect. The comments on the class and on OnPropertyChanged should mention the cancel, because it becomes the one path that brings the flag back after a value is announced.

Tests should pin the first example, including the order of the notifications and the fact that a handler for Lote already reads the restored Cantidad. They should also cover a repeated BeginEdit that keeps the first baseline, EndEdit followed by CancelEdit leaving the new values in place, a cancel with no changes raising nothing, and the retyped value that brings back only the flag. One more should change all eight properties, null values among them, and cancel, so that a property forgotten in the copy or in the restore is caught.

@@ -2,8 +2,10 @@
  * Holds warehouse, lot, quantity and cost values for a record as string and nullable properties
  * that raise change notifications. Each setter stores its value and calls OnPropertyChanged with
  * its own name. That call notifies subscribers, then clears PuedeCerrar and raises a second
- * notification for it, so a true flag lasts only until another property is assigned. The strings
- * may be null or empty, and nothing here checks them or the numbers.
+ * notification for it, so a true flag lasts only until another property is assigned. An edit
+ * opened with BeginEdit can be undone with CancelEdit, which brings back every value, the flag
+ * included, or kept with EndEdit. The strings may be null or empty, and nothing here checks them
+ * or the numbers.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 
 namespace Globales
 {
-    public class ObjLinLotes : INotifyPropertyChanged
+    public class ObjLinLotes : INotifyPropertyChanged, IEditableObject
     {
         private bool _PuedeCerrar = false;
         public bool PuedeCerrar
@@ -25,6 +27,12 @@
             }
         }
         /// <summary>
+        /// Values held when the open edit began, or null when no edit is open. It is not serialized,
+        /// so a restored copy starts with no edit open.
+        /// </summary>
+        [NonSerialized] private Valores _copia;
+
+        /// <summary>
         /// Serializers that honor NonSerialized skip this field, so a restored copy starts with no
         /// subscribers, and listeners must attach again.
         /// </summary>
@@ -38,7 +46,8 @@
         /// <summary>
         /// Notifies subscribers, then resets PuedeCerrar unless that is the property named. The
         /// reset re-enters once with "PuedeCerrar" and ends, so one assignment to Lote raises
-        /// "Lote" and then "PuedeCerrar".
+        /// "Lote" and then "PuedeCerrar". CancelEdit notifies through here as well, and so puts the
+        /// flag back only after its last notification.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -47,6 +56,56 @@
             if (propertyName != "PuedeCerrar") PuedeCerrar = false;
         }
 
+        /// <summary>
+        /// Opens an edit. Binding controls may call this several times for one edit, so only the
+        /// first call saves the values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_copia == null) _copia = new Valores(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _copia = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and brings back the values it began with. All of them are in place
+        /// before the first notification, and only the properties that differ are notified.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_copia == null) return;
+            Valores antes = _copia;
+            Valores ahora = new Valores(this);
+            _copia = null;
+
+            _Id = antes.Id;
+            _fk_Id_linea = antes.fk_Id_linea;
+            _Almacen = antes.Almacen;
+            _Lote = antes.Lote;
+            _Lote_etiqueta = antes.Lote_etiqueta;
+            _Cantidad = antes.Cantidad;
+            _Pmp = antes.Pmp;
+            _Pmp_lote = antes.Pmp_lote;
+
+            if (ahora.Id != antes.Id) OnPropertyChanged("Id");
+            if (ahora.fk_Id_linea != antes.fk_Id_linea) OnPropertyChanged("fk_Id_linea");
+            if (ahora.Almacen != antes.Almacen) OnPropertyChanged("Almacen");
+            if (ahora.Lote != antes.Lote) OnPropertyChanged("Lote");
+            if (ahora.Lote_etiqueta != antes.Lote_etiqueta) OnPropertyChanged("Lote_etiqueta");
+            if (ahora.Cantidad != antes.Cantidad) OnPropertyChanged("Cantidad");
+            if (ahora.Pmp != antes.Pmp) OnPropertyChanged("Pmp");
+            if (ahora.Pmp_lote != antes.Pmp_lote) OnPropertyChanged("Pmp_lote");
+
+            // Last, because every notification above clears the flag.
+            if (_PuedeCerrar != antes.PuedeCerrar) PuedeCerrar = antes.PuedeCerrar;
+        }
+
         private Guid? _Id;
 
         public Guid? Id
@@ -147,5 +206,34 @@
                 OnPropertyChanged("Pmp_lote");
             }
         }
+
+        /// <summary>
+        /// The values of a line at one moment, without its subscribers.
+        /// </summary>
+        private sealed class Valores
+        {
+            public readonly bool PuedeCerrar;
+            public readonly Guid? Id;
+            public readonly Guid? fk_Id_linea;
+            public readonly string Almacen;
+            public readonly string Lote;
+            public readonly string Lote_etiqueta;
+            public readonly decimal? Cantidad;
+            public readonly decimal? Pmp;
+            public readonly decimal? Pmp_lote;
+
+            public Valores(ObjLinLotes linea)
+            {
+                PuedeCerrar = linea._PuedeCerrar;
+                Id = linea._Id;
+                fk_Id_linea = linea._fk_Id_linea;
+                Almacen = linea._Almacen;
+                Lote = linea._Lote;
+                Lote_etiqueta = linea._Lote_etiqueta;
+                Cantidad = linea._Cantidad;
+                Pmp = linea._Pmp;
+                Pmp_lote = linea._Pmp_lote;
+            }
+        }
     }
 }
